Two source control plugins with the same properties GUID, such as two copies of one DLL, can break source control start-up and leave the clashing plugin half registered. Keep the first, report and leave out the later one, and let the others and the anonymous fallback register normally.

RegisterSCCPlugin adds a plugin to m_sccPlugins, then to m_sccGuiMap, and only then to m_guidPropMap under its PropertiesGuid. Nothing checks beforehand that the GUID is free. CyDictionary.Add probably throws on a repeated key, as Dictionary does. In that case the second plugin is already in the first two collections when the exception leaves Init. The plugins after it are never registered, and neither is the anonymous fallback, which is registered after all the loaded ones. Project code asks this manager for item status and checkouts, so one stray DLL could disturb far more than its own settings page.

Init already has a way to deal with a plugin it cannot use: when initErr is not Ok, it calls fmk.PluginInitException and does not register the plugin. A GUID clash fits that path, so I test for it between the error branch and the registration. Catching the exception around RegisterSCCPlugin would be worse, because the plugin would stay in the first two collections. Overwriting the map entry would silently send one plugin's settings to the other. Keeping the first plugin also agrees with the registration order, in which earlier plugins are asked first.

The fallback needs its own comparison. It is not in m_guidPropMap while the loaded plugins are being registered, so a loaded plugin with the same GUID would pass a plain lookup and make the final registration fail instead. The test runs after InitPlugin, at the point where RegisterSCCPlugin would read the GUID. A rejected duplicate has therefore been initialised but is never chosen for a path.

Take plugins A, B and C, where A and B both have GUID G1 and C has G2. Today A registers, B enters two collections and then probably throws, and C is never reached. With the check, A registers, B is reported with G1 and a message about the clash, and C registers, followed by the fallback. A test should pin down that outcome, and also that a plugin sharing the fallback's GUID is reported while the fallback still registers. Plugins with distinct GUIDs take the same registration call as before.

@@ -121,6 +121,17 @@
             m_sccPlugins.Add(plugin);
             m_sccGuiMap.Add(plugin, m_stdGui);
             m_guidPropMap.Add(plugin.PropertiesGuid, plugin);
+        }
+
+        /// <summary>
+        /// True when a registered plugin, or the anonymous plugin that Init registers last, already
+        /// has this plugin's PropertiesGuid.
+        /// </summary>
+        bool IsPropertiesGuidTaken(ICySCC_v1 plugin)
+        {
+            ICySCC_v1 owner = m_anonymousSCC;
+            if (owner.PropertiesGuid == plugin.PropertiesGuid) return true;
+            return m_guidPropMap.TryGetValue(plugin.PropertiesGuid, out owner);
         }
 
         #region ICySCCMgr Members
@@ -736,6 +747,13 @@
                 {
                     fmk.PluginInitException(CyApp.CurrentMsgMgr, plugin.ToString(), plugin.PropertiesGuid.ToString(), initErr.Message);
                 }
+                else if (IsPropertiesGuidTaken(plugin))
+                {
+                    // Settings are looked up by this GUID, so only the first plugin that has it is
+                    // kept; a later one is reported and left unregistered.
+                    fmk.PluginInitException(CyApp.CurrentMsgMgr, plugin.ToString(), plugin.PropertiesGuid.ToString(),
+                        "Another source control plugin already uses this properties GUID.");
+                }
                 else RegisterSCCPlugin(plugin);
             }
             // Registered after all loaded plugins so every real plugin is asked first, and so the
